A caller that changes the automatic-start setting has no way of knowing whether the change took hold. A machine-wide write that fails for lack of administrator rights looks just like a successful one, and so does a request in a mode that has no automatic-start flag at all. A settings screen also cannot tell in advance whether offering the choice makes sense for the current user. Callers should be able to learn both things: beforehand, whether this process can be expected to change the setting, and afterwards, whether the value was written. Existing calls and stored values should stay as they are.

SetEnableAutomaticStart turns its argument into 1 or 0, asks for the configuration mode and writes the number to HKEY_CURRENT_USER for Individual or to HKEY_LOCAL_MACHINE for AllUsers. In any other mode it falls through both branches and does nothing. The method is void, and its own comment admits that the bool coming back from SetRegistryValue is thrown away. Three quite different outcomes therefore look identical from outside: the flag was stored, the write failed, or no write was tried.

The information needed to tell them apart is already at hand. SetRegistryValue delivers a bool, and the mode is known at the moment of the write. So the first half of the solution is to let SetEnableAutomaticStart return a bool that starts as false, takes the result of whichever write is made, and is returned at the end. I read true from SetRegistryValue as success, which the comment about failed writes strongly suggests, though the accessor itself should be checked for that.

The result after the fact does not help a settings screen that wants to grey out a checkbox, because the only way to find out would be to write something. The second half is therefore a side-effect-free question, CanChangeAutomaticStart. It gives true for Individual, since that flag lives in the user's own hive, and the answer of IsAnAdministrator for AllUsers, since that flag lives in the machine hive. SCPManagement and None give false. Both building blocks belong to this class already, and callers should not have to repeat the rule about which mode uses which hive.

I considered having SetEnableAutomaticStart consult the new question first and refuse to write when the answer is no. I decide against it. The administrator check is a prediction, not the registry's verdict: an installation may have loosened the permissions on that key, and a write that works there today would stop working. The setter keeps attempting exactly the writes it attempts now, and its return value reports what happened. Throwing an exception on failure is also out, because callers that rely on a quiet failure would suddenly break.

Take AllUsers mode and a process without administrator rights that calls SetEnableAutomaticStart(true). Under the present lines the flag becomes 1, the write to HKEY_LOCAL_MACHINE is tried, and if SetRegistryValue gives false the caller sees nothing. Under the new lines the same write is tried with the same 1, and the caller receives false. CanChangeAutomaticStart would already have answered false before the attempt, so a screen can explain the situation instead of accepting a click that has no effect.

Now take SCPManagement with the argument false. The flag is 0, neither branch runs, and today the call simply ends. Afterwards it still writes nothing but returns false. That false means not written; it does not echo the argument. This is easy to misread on a method that takes a bool, so the documentation of the return value says so explicitly. In Individual mode with a working write, SetEnableAutomaticStart(false) stores 0 and returns true.

Going from void to bool leaves an ordinary statement call valid, since C# allows the result to be ignored. Two things remain to be checked in the rest of the program: any assembly calling this method has to be rebuilt together with it, and a place that hands the method itself to a delegate returning void would no longer compile. I think the latter is unlikely for a setter of this kind. The header comment and the comment above the write also need new wording, because the latter states that the failure is not reported.

A test should pin down the pairing of mode and answer: Individual gives true from the new question whatever the rights, AllUsers follows the administrator check, and the remaining modes give false. For the setter it should confirm that the result equals that of SetRegistryValue in the two writing modes, that it is false in the others with nothing written, and that the stored numbers are still 1 and 0. Because the mode comes from HKEY_LOCAL_MACHINE, such tests probably need a prepared machine or a replaceable registry layer.

@@ -3,7 +3,8 @@
  * through RegistryAccessor, and checks whether the process runs with administrator rights. The
  * mode is read from HKEY_LOCAL_MACHINE on every call. It decides where the automatic-start flag
  * lives: HKEY_CURRENT_USER for Individual and HKEY_LOCAL_MACHINE for AllUsers. In any other mode
- * the flag is neither read nor written.
+ * the flag is neither read nor written. Callers can ask beforehand whether this process can be
+ * expected to change the flag, and setting it tells them whether the value was written.
  */
 namespace Minoza.Audio.WCSCore.Util
 {
@@ -115,31 +116,66 @@
         }
 
         /// <summary>
+        /// 現在のプロセスが自動起動の設定を変更できる見込みかどうかを確認する。
+        /// レジストリへの書き込みは行わない。
+        /// </summary>
+        /// <returns>変更できる見込みであれば true、それ以外は false</returns>
+        public static bool CanChangeAutomaticStart()
+        {
+            bool canChange = false;
+
+            // Only Individual and AllUsers have a flag to change. This is a prediction from the mode
+            // and the process rights; the result of SetEnableAutomaticStart is what counts.
+            ConfigManagementMode mode = CommonMethods.GetConfigManagementMode();
+
+            if (mode == ConfigManagementMode.Individual)
+            {
+                // HKEY_CURRENT_USERへの書き込みに管理者権限は不要
+                canChange = true;
+            }
+            else if (mode == ConfigManagementMode.AllUsers)
+            {
+                // HKEY_LOCAL_MACHINEへの書き込みには通常、管理者権限が必要
+                canChange = CommonMethods.IsAnAdministrator();
+            }
+
+            return canChange;
+        }
+
+        /// <summary>
         /// 自動起動モードを指定された値で上書きする。
         /// </summary>
         /// <param name="mode">自動起動モード</param>
-        public static void SetEnableAutomaticStart(bool mode)
+        /// <returns>
+        /// 値を書き込めた場合は true、書き込みに失敗した場合や書き込み対象のないモードの場合は false
+        /// (設定後の自動起動モードではない)
+        /// </returns>
+        public static bool SetEnableAutomaticStart(bool mode)
         {
             int automaticStartFlag = (mode == true ? 1 : 0);
 
             // The write follows the same mode-to-hive choice as IsEnableAutomaticStart, so a value
             // written here is the one that method reads back. In SCPManagement or None nothing is
-            // written. The bool from SetRegistryValue is discarded, so a failed write, for example
-            // to HKEY_LOCAL_MACHINE without administrator rights, is not reported to the caller.
+            // written and the result stays false. Otherwise the bool from SetRegistryValue is passed
+            // on, so the caller learns of a failed write, for example to HKEY_LOCAL_MACHINE without
+            // administrator rights.
+            bool written = false;
             ConfigManagementMode configmode = CommonMethods.GetConfigManagementMode();
 
             if (configmode == ConfigManagementMode.Individual)
             {
                 // Individualの場合
-                RegistryAccessor<int>.SetRegistryValue(
+                written = RegistryAccessor<int>.SetRegistryValue(
                     RegType.HKEY_CURRENT_USER, REG_KEY_WIRELESSDOWNLOADER, REG_NAME_AUTOMATICSTART, automaticStartFlag);
             }
             else if (configmode == ConfigManagementMode.AllUsers)
             {
                 // AllUserの場合
-                RegistryAccessor<int>.SetRegistryValue(
+                written = RegistryAccessor<int>.SetRegistryValue(
                     RegType.HKEY_LOCAL_MACHINE, REG_KEY_WIRELESSDOWNLOADER, REG_NAME_AUTOMATICSTART, automaticStartFlag);
             }
+
+            return written;
         }
     }
 }
